The random-name test does not check what its own comments claim. It draws a single name from `NewRandomAlphanumericName("job-", 3, 5)` and only checks that its length falls between 7 and 9. That cannot show the upper bound is inclusive, because an implementation that never reaches 9 would still pass. Nothing shows the random part varies at all, and the case where the minimum equals the maximum is never exercised. The test should confirm the prefix, the character set, that both ends of the length range are reached, that names differ between calls, and that equal bounds give an exact length.

Today `NewRandomAlphanumericNameKeepsPrefixAndLength` calls the helper once with the prefix "job-" and bounds 3 and 5. It asserts the prefix, that the length lies in 7 to 9 via `Assert.InRange`, and that everything after index 4 is an ASCII letter or digit. It then checks that bounds of 7 and 5 throw `ArgumentOutOfRangeException`. The comment above the range check ends with "so the upper bound is inclusive", but a single draw inside 7 to 9 says nothing about inclusiveness.

Suppose the helper picked the random length with an exclusive upper bound and only produced 3 or 4 random characters. Every call would then return a name of length 7 or 8. `Assert.InRange(name.Length, 7, 9)` would accept all of them, so the test could never catch the off-by-one its comment describes. The same holds for a helper that always returned exactly the minimum length, or one that returned the same characters every time. The test has one observation of a random process and treats it as proof of the whole distribution.

The fix is to draw many names and look at what they cover. I collect the lengths into a `HashSet<int>` and, after the loop, require that the sorted set is exactly 7, 8 and 9. Reaching 9 shows the upper bound is inclusive. Reaching 7 shows the same for the lower bound. Requiring the set to be exactly those three values also keeps the original range check: any length outside them would fail the equality. Every draw still goes through the prefix, range and character assertions too.

The number of draws has to make a false failure practically impossible. With three possible random lengths, a roughly even choice misses any one of them in a single draw with probability about two thirds. Over 500 draws that becomes (2/3)^500, far below anything that matters. So I keep 500 as a named constant, `RandomSampleCount`, and use it in both tests that loop.

To show that the random part is actually random, I also collect the names themselves. I assert that more than one distinct name appears. With at least three characters from a 62-symbol alphabet, 500 identical results would only come from a helper that is not random at all, so this check cannot flake. It only fails on a real defect.

The per-name checks now happen in two tests, so I move them into a private static helper, `AssertRandomName`. It takes the name, the prefix and the two bounds on the random part. It asserts the prefix with `Assert.StartsWith` and checks `name.Length - prefix.Length` against the bounds with `Assert.InRange`. It then checks the characters after the prefix with `char.IsAsciiLetterOrDigit`, exactly as the test does today. For "job-" with 3 and 5, the range check on the random part is 3 to 5, which is the same condition as the total length being 7 to 9. So nothing is loosened, it is only expressed relative to the prefix so the helper can serve other prefixes.

I considered a loop with a fixed seed instead, but the helper takes no `Random` and probably uses a shared source internally. The test cannot control it, so sampling and checking coverage is the honest approach. I also considered asserting an even spread across 7, 8 and 9. That would assume something about the distribution that nothing in the file states, and it would make the test flaky for no gain. Coverage of each length is what the comment claims, and that is what I pin down.

The existing rejection check stays as it is: `NewRandomAlphanumericName("job-", 7, 5)` must still throw `ArgumentOutOfRangeException`, and its comment stays accurate. What the file does not cover is the boundary right next to it, where the minimum equals the maximum. Since a minimum greater than the maximum is rejected rather than swapped, equal bounds should be accepted and give an exact length every time.

For that I add a theory, `NewRandomAlphanumericNameWithEqualBoundsHasExactLength`, with two cases. One is "job-" with 4 and 4, which should always give length 8. The other is "x" with 1 and 1, which should always give length 2 and checks the smallest useful random part. Each case draws `RandomSampleCount` names and asserts the exact length and the shape through `AssertRandomName`. A helper that silently added one to the maximum, or treated equal bounds as an empty range, would fail here. I avoid an empty prefix because nothing in the file says whether the helper accepts one.

Two examples show the difference. Take the call with "job-", 3 and 5 against a helper whose random part is only ever 3 or 4 characters. Today the single name has length 7 or 8 and the test passes. With the new lines, the length set ends as {7, 8}, which does not equal 7, 8, 9, so the test fails. Now take a correct helper with bounds 4 and 4 and the prefix "job-". Today nothing calls it that way. With the new theory, every one of the 500 names is "job-" followed by four letters or digits, length 8, and the test passes.

The loop needs `HashSet<T>`, so I add `using System.Collections.Generic;` beside the other usings. Sorting the length set uses `Order()` from `System.Linq`, which the file already imports. Its use of `char.IsAsciiLetterOrDigit` and `Directory.CreateTempSubdirectory` means it already targets a framework where `Order()` exists. I convert the sorted lengths to an array so `Assert.Equal` compares two sequences of `int` directly.

The other tests, for copying directories, the local endpoint and the JSON settings, are unaffected. The helper and constant are private to the test class, and the public test method keeps its name, so no runner filter or other file depends on anything that changes.

@@ -4,6 +4,7 @@
  * such as the host's DNS addresses or the expected JSON text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,19 @@
         public class UpperCasePolicy : JsonNamingPolicy
         {
             public override string ConvertName(string name) => name.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Number of names drawn when a random helper is checked. A single draw can land anywhere in
+        /// the allowed range, so coverage of the range is only shown over many draws.
+        /// </summary>
+        private const int RandomSampleCount = 500;
+
+        private static void AssertRandomName(string name, string prefix, int minimumLength, int maximumLength)
+        {
+            Assert.StartsWith(prefix, name);
+            Assert.InRange(name.Length - prefix.Length, minimumLength, maximumLength);
+            Assert.True(name[prefix.Length..].All(char.IsAsciiLetterOrDigit));
         }
 
         [Fact]
@@ -101,15 +115,39 @@
         [Fact]
         public void NewRandomAlphanumericNameKeepsPrefixAndLength()
         {
-            var name = G4Utilities.NewRandomAlphanumericName("job-", 3, 5);
+            // The four-character prefix plus 3 to 5 random characters gives 7 to 9. Every length in
+            // that range must show up over many draws: reaching 9 shows the upper bound is
+            // inclusive and reaching 7 shows the same for the lower bound.
+            var lengths = new HashSet<int>();
+            var names = new HashSet<string>();
+            for (var i = 0; i < RandomSampleCount; i++)
+            {
+                var name = G4Utilities.NewRandomAlphanumericName("job-", 3, 5);
+                AssertRandomName(name, "job-", 3, 5);
+                lengths.Add(name.Length);
+                names.Add(name);
+            }
 
-            Assert.StartsWith("job-", name);
-            // The four-character prefix plus 3 to 5 random characters gives 7 to 9, so the upper
-            // bound is inclusive.
-            Assert.InRange(name.Length, 7, 9);
-            Assert.True(name[4..].All(char.IsAsciiLetterOrDigit));
+            Assert.Equal(new[] { 7, 8, 9 }, lengths.Order().ToArray());
+            // Identical names across every draw would mean the random part is not random at all.
+            Assert.True(names.Count > 1);
             // A minimum length greater than the maximum is rejected rather than swapped.
             Assert.Throws<ArgumentOutOfRangeException>(() => G4Utilities.NewRandomAlphanumericName("job-", 7, 5));
         }
+
+        [Theory]
+        [InlineData("job-", 4)]
+        [InlineData("x", 1)]
+        public void NewRandomAlphanumericNameWithEqualBoundsHasExactLength(string prefix, int length)
+        {
+            // Equal bounds are the edge next to the rejected case above, so every draw must have
+            // exactly the requested number of random characters.
+            for (var i = 0; i < RandomSampleCount; i++)
+            {
+                var name = G4Utilities.NewRandomAlphanumericName(prefix, length, length);
+                AssertRandomName(name, prefix, length, length);
+                Assert.Equal(prefix.Length + length, name.Length);
+            }
+        }
     }
 }
